Closing the privacy popup does not give back the game speed that was in effect when it opened. Agreeing always forces normal speed, and refusing leaves the game frozen wherever quitting is ignored, such as in the editor. Closing the popup either way should restore the earlier speed.

When the window is enabled, the open animation plays on "BG". Its callback sets Time.timeScale to 0 if the window is still visible. The agree handler then hard-codes Time.timeScale = 1f. The refuse handler never touches the time scale. It only asks the window manager to close and calls Application.Quit, which the existing comment says is ignored in the editor. So a refusal in the editor leaves a closed popup over a game stuck at 0. Separately, any caller that opened the popup while running at some other speed gets 1 back instead of its own value.

The smallest fix follows the shape the code already has. The window owns the pause, so it should also remember what it paused from. I capture Time.timeScale in OnEnable, right after base.OnEnable() and before the animation starts. That means the value is read before the callback zeroes it. A small private helper writes it back, and both buttons call that helper. I considered capturing inside the animation callback instead. But the pause may never happen if the window is already closed by then, and capturing up front works whether or not the pause happened.

One edge case matters. If the popup opens while the time scale is already 0, restoring 0 would recreate exactly the frozen state the agree comment warns against. So a non-positive value is remembered as 1f, which keeps today's agree behaviour in that case. The field also defaults to 1f, for safety if a button fires before OnEnable. In the refuse handler the restore comes before CloseWindow and Quit, and the Quit comment needs rewording because the close request is no longer the only effect in the editor. The agree comment also changes, since it now undoes the pause by restoring the captured value. The PlayerPrefs key and the schedule delays of 500 and 1000 are untouched.

Some examples. Opening at 1, the game ends at 1 after agree, same as now. Opening at 0.5, agree gives 0.5 where it currently gives 1. Opening at 0, agree gives 1, as now. Refusing in the editor after opening at 1 gives 1 instead of staying at 0. A test should open the window at a non-default scale, press AgreeBtn, and check that this scale comes back.

@@ -39,9 +39,19 @@
         base.OnDisable();
     }
 
+    // Time scale in effect when the window opened; a frozen value is remembered as normal speed
+    // so closing the popup never leaves the game stuck.
+    private float timeScaleBeforeOpen = 1f;
+
+    private void RestoreTimeScale()
+    {
+        Time.timeScale = timeScaleBeforeOpen;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        timeScaleBeforeOpen = Time.timeScale > 0f ? Time.timeScale : 1f;
         ModuleManager.Instance.animationManager.OpenWindowAnimation(TransformHelper.FindChildByName(this.transform, "BG"), () => {
             // Pauses only after the open animation finishes, so a scaled-time animation still gets
             // to play; not once the player has already agreed and the window is closed.
@@ -67,18 +77,20 @@
                 case "RefuseBtn":
                     buttonList[i].onClick.AddListener(() =>
                     {
+                        RestoreTimeScale();
                         ModuleManager.Instance.windowManager.CloseWindow(WindowType.PrivacyWindow, AnimationDirection.None, 0.2f);
-                        // Quit is ignored in the Unity editor, where only the close request above
-                        // takes effect.
+                        // Quit is ignored in the Unity editor, where only the time scale restore
+                        // and the close request above take effect.
                         Application.Quit();
                     });
                     break;
                 case "AgreeBtn":
                     buttonList[i].onClick.AddListener(() =>
                     {
-                        // Undoes the zero time scale applied after the open animation; without it
-                        // the game would stay frozen after the popup closes.
-                        Time.timeScale = 1f;
+                        // Undoes the zero time scale applied after the open animation by restoring
+                        // the scale from before the window opened; without it the game would stay
+                        // frozen after the popup closes.
+                        RestoreTimeScale();
                         PlayerPrefs.SetString(ReadPrivacy, "true");
                         CloseMyself(AnimationDirection.ScaleToSmall, 0.2f);
 
